Asking the belt panel to press a slot by thing uid or by kind gives answers that cannot be trusted. With no slot selected, asking for a kind returns true although nothing was pressed. A press that breaks off with a logged error is still reported as true. When the wanted thing sits in a storage slot the display has no cell for, the request ends in an out-of-range exception. True should mean that the press went through or that the selected thing already has the kind, otherwise false. Pressing by index should behave as it does now.

The two PressCellButton overloads that return a bool exist so that a caller can ask for a thing or a kind and learn whether the belt could supply it. HudBeltManager hands such a result straight on as its own return value, so a wrong true does not stay inside the panel. Reading the overloads, I find three separate ways in which the answer goes wrong, and all of them concern the same promise.

The first is the early exit in the ThingClass overload. Its condition returns true when _beltStorage.Selected is null, or when the selected thing already has the requested kind. The second half is sound, because nothing needs pressing. The first half claims success while no slot is selected at all. It is also inconsistent: a selected slot whose Thing is null falls through to the scan and gets a real press, whereas having no selection, which calls for a press just as much, skips it.

Take a belt of Food, empty, Weapon with nothing selected, and ask for ThingClass.Weapon. Today Selected is null, so the method returns true at once and slot 2 is never touched. With the null case dropped from the exit, the scan runs, finds index 2, presses it and returns true because it did the work. If the same belt has no weapon, today's answer is still true, and the new one is false. With the Food slot selected, both versions press index 2 and return true.

The second problem is the range of the scans. Both loops run up to _beltStorage.Length, but the index they find goes into _belt._cells. Nothing in these methods ties the two lengths together. Suppose the display has four cells, the storage has six, and the thing with uid "axe" is in slot 5. The scan yields 5, _cells[5] fails with an out-of-range exception, and the handler around the press catches only NullReferenceException, so it escapes to the caller. With the scan limited to the smaller of the two lengths, here four, no slot matches and the answer is false.

I prefer limiting the search to catching more exception types. An index with no cell behind it is not a failed press; it is a slot that should never be a candidate. A wider catch would also change what the index overload does with a bad argument, since it would then log and carry on where it now throws. A caller that passes an impossible index has a mistake of its own, and I want that to stay as loud as it is.

The third problem is the swallowed failure. The index overload catches NullReferenceException, logs the message and returns nothing, so the uid and kind overloads have no means of noticing and return true regardless. The clearest way to get there is a cell that has no InteractableComponentBelt: GetComponent gives null and the second click throws. The outcome has to travel back from the press itself.

For that I move the try block into a private method that returns whether both clicks completed, and leave the public index overload as a void wrapper around it. Changing the public method to return bool would probably compile for its callers, but it would widen the public surface for no one who needs it. The wrapper keeps the signature, the order of the two clicks, the logged text and the exceptions that pass through.

There is an awkward middle case. If the component is missing, the cell has already been clicked when the failure occurs, so the selection may well have moved although the result is now false. I considered looking up the component first and clicking nothing unless both are there. That would take away a cell click which the index overload performs today, and something may depend on it. I keep the order and say in the comment that false can follow a press that only got halfway.

The two scans differ only in what they compare, and both need the same new limit, so I give them one search that takes a condition and returns the first matching index or -1. Writing the limit into both loops would work too, but that duplication would let them drift apart. First match in slot order stays the rule, so whenever a matching slot has a cell, the chosen index is the same as before. System.Linq's Count works on the cells whether they are held in an array or a list, and the file already uses extension methods from there.

The kind check needs care with null, because the selected cell may be absent and its thing may be absent too. IsWeapon already makes exactly that check for one fixed kind. I generalise it to any ThingClass, let IsWeapon call the general form, and use it for both the early exit and the scan. PressCellWeapon gets the same answers from IsWeapon, since the comparison with ThingClass.Weapon is unchanged.

Callers will notice three differences: asking for a kind with no selection can now click a slot, or return false if no shown slot has that kind; a thing held only beyond the shown cells gives false where it used to throw; and a press that breaks off gives false. The comments must follow, because the one in the ThingClass overload describes the null case as returning true, and the description at the top should state what the results mean.

Tests should pin the no-selection case with and without a matching slot, and check that an already selected weapon gives true with no click. A storage longer than the display should give false for a uid and for a kind found only past the last cell, and should still find one in the last shown cell. A cell without its interactable component should log the error and yield false from both overloads. Finally, the index overload should still throw for an index outside the display.

@@ -4,8 +4,10 @@
  * cell index as text. Initialize must supply the storage before Awake builds these components.
  * Refresh redraws the display, re-syncs the uids and fires the interface-tree signal. The
  * PressCellButton overloads turn a uid, a ThingClass or an index into a cell and simulate a click
- * on both the cell and its interactable component. OnSelect clicks a component only when it
- * matches the storage's selected cell.
+ * on both the cell and its interactable component. The uid and ThingClass overloads look only at
+ * slots that the display has a cell for, and return true only when the press went through or the
+ * selected thing already has the wanted kind. OnSelect clicks a component only when it matches the
+ * storage's selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -110,35 +112,59 @@
         }
 
         public void PressCellButton(int index) {
+            TryPressCell(index);
+        }
+
+        /// <summary>
+        /// Clicks the cell and then its interactable component. Returns false when the press broke
+        /// off with a logged error; the cell itself may already have been clicked by then. An index
+        /// outside the display still throws.
+        /// </summary>
+        private bool TryPressCell(int index) {
             try {
                 _belt._cells[index].OnPointerClick(null);
                 _belt._cells[index].GetComponent<InteractableComponentBelt>().OnPointerClick(null);
+                return true;
             } catch (NullReferenceException ex) {
                 Debug.LogError(ex.Message);
+                return false;
             }
         }
 
         public bool PressCellButton(string itemUid) {
-            int indexSel = -1;
-            // Stops at the first slot whose thing has the given uid and returns false when no slot
-            // matches.
-            for (int i = 0; i < _beltStorage.Length; i++) {
-                if (_beltStorage.Cells[i].Thing != null && _beltStorage.Cells[i].Thing.Uid.Uid == itemUid) {
-                    indexSel = i;
-                    break;
-                }
-            }
+            // Takes the first shown slot whose thing has the given uid and returns false when no
+            // such slot matches or the press breaks off.
+            int indexSel = FindShownSlot(cell => cell.Thing != null && cell.Thing.Uid.Uid == itemUid);
 
             if (indexSel == -1) {
                 return false;
             }
 
-            PressCellButton(indexSel);
-            return true;
+            return TryPressCell(indexSel);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching slot, or -1. The storage may be longer than the
+        /// display, and a slot without a cell cannot be pressed, so only slots that have both are
+        /// looked at.
+        /// </summary>
+        private int FindShownSlot(Func<Cell, bool> matches) {
+            int shown = Mathf.Min(_beltStorage.Length, _belt._cells.Count());
+            for (int i = 0; i < shown; i++) {
+                if (matches(_beltStorage.Cells[i])) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsOfKind(Cell cell, ThingClass type) {
+            return cell != null && cell.Thing != null && cell.Thing.Kind == type;
         }
 
         private static bool IsWeapon(Cell cell) {
-            return cell != null && cell.Thing != null && cell.Thing.Kind == ThingClass.Weapon;
+            return IsOfKind(cell, ThingClass.Weapon);
         }
 
         public WeaponModel PressCellWeapon() {
@@ -150,28 +176,21 @@
         }
 
         public bool PressCellButton(ThingClass type) {
-            // Returns true without clicking when nothing is selected or the selected thing already
-            // has the requested kind. Example: with belt [Food, empty, Weapon], slot 0 selected
-            // and type Weapon, the scan finds index 2, presses it and returns true; with no weapon
-            // on the belt it returns false.
-            if (_beltStorage.Selected == null || (_beltStorage.Selected.Thing != null && _beltStorage.Selected.Thing.Kind == type)) {
+            // Returns true without clicking only when the selected thing already has the requested
+            // kind. Example: with belt [Food, empty, Weapon] and type Weapon, the scan finds index 2
+            // and presses it, whether slot 0 or nothing is selected; with no weapon on the belt it
+            // returns false.
+            if (IsOfKind(_beltStorage.Selected, type)) {
                 return true;
             }
 
-            int indexSel = -1;
-            for (int i = 0; i < _beltStorage.Length; i++) {
-                if (_beltStorage.Cells[i].Thing != null && _beltStorage.Cells[i].Thing.Kind == type) {
-                    indexSel = i;
-                    break;
-                }
-            }
+            int indexSel = FindShownSlot(cell => IsOfKind(cell, type));
 
             if (indexSel == -1) {
                 return false;
             }
 
-            PressCellButton(indexSel);
-            return true;
+            return TryPressCell(indexSel);
         }
     }
 }
